Obstacle warning effects stay where they first appear, even if the obstacle moves while the warning is showing, so the player is warned about the wrong spot. World alerts should move with their obstacle, and Screen_XWorld alerts should track its sideways position. Screen alerts must stay fixed.

OnAlert calls _CreateAlert once per cycle and then waits out fDuration. That wait only subtracts scaled time and yields, so nothing touches the effect again until _DestroyAlert. For a fixed obstacle this is fine. Some obstacles do move, though: at least one kind moves and another belongs to a moving floor, so their warning can drift away from the thing it warns about.

The duration wait is the right place to follow the obstacle, because an alert is only ever up while it runs. I remember the obstacle's local position when the wait starts and, after each yield, shift the effect by however far the obstacle has moved since the last check. A coroutine resumes after Update in the same frame, so movement done in Update is picked up without a frame of lag. I prefer shifting by the difference over recomputing the full position, since the starting placement stays solely with _CreateAlert and whatever offset it chose is preserved. Parenting the effect to the obstacle would be shorter, but the effect would then inherit rotation and scale too, and it would not suit an alert that follows only x.

Take a World alert sitting at (3, 2, 10) while its obstacle goes from (3, 0, 10) to (3, 0, 8). Today it is still at (3, 2, 10) when the wait ends; with the shift it ends at (3, 2, 8). For a Screen_XWorld alert whose obstacle goes from x 3 to x 1, only x changes, by -2, and y and z keep their values. A Screen alert matches neither case and does not move, and an obstacle that stands still gives a zero shift.

The alert can vanish mid-wait, because knocking an obstacle out through dirOut drops it while the coroutine keeps counting. The shift therefore has to tolerate a null m_stParticle, and a go that is already destroyed. Whether the particle manager ever reuses an effect before it is handed back still has to be checked. Tests should pin down the three alert types with a moving obstacle, plus a knock-out during the warning.

@@ -267,6 +267,27 @@
     }
 
     //---------------------------------------------------------------------------------------------------
+    protected void _MoveAlert(Vector3 vMove)
+    {
+        // Knocking the obstacle out removes the alert while its duration is still counting down.
+        if(null == m_stParticle || null == m_stParticle.go)
+        {
+            return;
+        }
+
+        // World follows the obstacle on every axis, Screen_XWorld only on x. Screen stays fixed.
+        switch(dataAlert.eType)
+        {
+        case LJCSVAlert.E_TYPE.World:
+            m_stParticle.go.transform.localPosition     += vMove;
+            break;
+        case LJCSVAlert.E_TYPE.Screen_XWorld:
+            m_stParticle.go.transform.localPosition     += Vector3.right * vMove.x;
+            break;
+        }
+    }
+
+    //---------------------------------------------------------------------------------------------------
     protected void _DestroyAlert()
     {
         // Calling this with no alert shown does nothing, so it is safe to call repeatedly.
@@ -296,12 +317,17 @@
             _CreateAlert();
             // 경고이펙트 유지시간
             float fDuration     = dataAlert.fDuration;
+            Vector3 vPrevPos    = tmCache.localPosition;
             while(0.0f < fDuration)
             {
                 // The delta is sampled on every frame of the duration and delay waits.
                 float fDeltaTime = Time.smoothDeltaTime * GSingletonMono<LJStageManager>.Inst.timeSacle;
                 fDuration       -= fDeltaTime;
                 yield return null;
+
+                // Update has already run when the coroutine resumes, so this frame's move is included.
+                _MoveAlert(tmCache.localPosition - vPrevPos);
+                vPrevPos        = tmCache.localPosition;
             }
 
             _DestroyAlert();
